The corrupt-cache test writes a bad gridCache.sg into a fresh temporary folder and never deletes it, so every run leaves a folder behind, including failed runs. It also never checks that the corrupt file was dropped, even though the test's name promises it.

ACorruptGridCacheIsDroppedAndANewGameStarts creates a "sudoku-tests-" plus Guid folder under the temp path and writes the four bytes 1, 2, 3, 4 into gridCache.sg there. It then starts a separate host with SUDOKU_DATA pointing at that folder, sends "click Easy" and "show", and asserts that the output contains "scene: game". Nothing removes the folder afterwards. Each run therefore leaves a new folder in the temp directory. If the assertion throws, or the host fails to start, the folder is left behind too.

The only check is that a game starts. The name also says the corrupt cache is dropped, and that part is never tested. A host that caught the bad read, started a game and left the four corrupt bytes on disk would still pass, and it would trip over the same file on every launch. Once the host has exited, I want to assert that gridCache.sg is either gone or no longer holds exactly those four bytes. The host probably either deletes the bad file or overwrites it when it saves a fresh cache, so this check has to allow both.

For cleanup I use try/finally around the host run rather than deleting at the end of the method, because a failed assertion would otherwise skip the delete. Directory.Delete with recursive set to true removes the cache file along with whatever else the host wrote. The deletion sits after the using block, so the process is disposed and has been waited on before the folder goes. To compare against the same bytes the test wrote, I keep the path and the byte array in locals, and SequenceEqual from the existing Linq import does the comparison.

Some examples. If the host leaves the file as { 1, 2, 3, 4 }, the test passes today and fails with the new check. If the host deletes the file, File.Exists is false and the check passes. If the host saves a freshly built cache over it, the bytes differ and the check passes. In every case the temporary folder no longer exists once the test returns.

@@ -60,23 +60,35 @@
         // shared host.
         string data = Path.Combine(Path.GetTempPath(), "sudoku-tests-" + Guid.NewGuid());
         Directory.CreateDirectory(data);
-        File.WriteAllBytes(Path.Combine(data, "gridCache.sg"), new byte[] { 1, 2, 3, 4 });
+        string cacheFile = Path.Combine(data, "gridCache.sg");
+        byte[] corrupt = { 1, 2, 3, 4 };
+        File.WriteAllBytes(cacheFile, corrupt);
         var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SudokuHost.exe") + "\"")
         {
             UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
         };
         // SUDOKU_DATA points the host at that folder.
         start.EnvironmentVariables["SUDOKU_DATA"] = data;
-        using (var host = Process.Start(start))
-        {
-            host.StandardInput.WriteLine("click Easy");
-            host.StandardInput.WriteLine("show");
-            // Closing input ends the commands, and ReadToEnd returns only once the host closes its
-            // output.
-            host.StandardInput.Close();
-            string output = host.StandardOutput.ReadToEnd();
-            host.WaitForExit();
-            Assert.Contains("scene: game", output);
+        try
+        {
+            using (var host = Process.Start(start))
+            {
+                host.StandardInput.WriteLine("click Easy");
+                host.StandardInput.WriteLine("show");
+                // Closing input ends the commands, and ReadToEnd returns only once the host closes its
+                // output.
+                host.StandardInput.Close();
+                string output = host.StandardOutput.ReadToEnd();
+                host.WaitForExit();
+                Assert.Contains("scene: game", output);
+            }
+            // Dropped means the corrupt bytes are no longer on disk: the file is deleted or rewritten.
+            Assert.False(File.Exists(cacheFile) && File.ReadAllBytes(cacheFile).SequenceEqual(corrupt));
+        }
+        finally
+        {
+            // The folder belongs to this test alone, so it goes even when an assertion fails.
+            Directory.Delete(data, true);
         }
     }
 
